The window listing keywords with quality problems reads its rows once, when it opens. Someone who fixes a few keywords while it stays open keeps looking at the old rows and the old count, and has to close and reopen the window to see what is left. Pressing F5 should reload the list in place, for whichever quality problem the window was opened for, with the same loading cover as on opening. F5 should do nothing while a load is still running, and holding it down should count as one press. Hovering over the suggestion text should tell the user about the key.

The window does its fetching in one place only, the Loaded handler. That handler finds the adorner layer of the list, adds the adorner, makes the layer visible and queues LoadData with the stored unit on the thread pool. Nothing else in the window's own handlers starts a load: the constructor wires Loaded and the click of Button_Submit, and that button only closes the window. So the rows are a snapshot of the moment the window opened.

That is awkward for a list of this sort, because its purpose is to send the user off to fix something. Once some keywords are repaired, the rows and the count are out of date, and the only remedy is to close the window and open another. The unit is already kept in a field for the life of the window, so everything needed to repeat the query is at hand.

I want F5 to run the same sequence the first load runs: cover the list, then fetch off the UI thread. The two steps that must repeat are setting the layer visible and queueing the work item. Looking up the layer and adding the ProAdorner must not repeat, since each pass would stack another adorner over the same list. I therefore split the handler at that point, leaving the one-time setup in Loaded and moving the repeatable part into a method that both Loaded and the key handler call.

Calling the Loaded handler again from the key handler would be shorter, but it would bring exactly that stacking. A visible refresh button is the other obvious route, but it needs markup and room in the window's layout, whereas a key needs neither. The price is that a key is hard to discover, so I put a tooltip on TextBlock_Propose saying that F5 refreshes the list after editing. The displayed suggestion itself stays untouched, which avoids any worry about a longer sentence fitting its space.

Overlapping loads are the main hazard. With two fetches in flight, the slower and older one could finish last and put stale rows back. I considered a separate boolean for this, but the layer already carries the state: it becomes visible before the work is queued and is collapsed once the rows are bound. If F5 arrives while it is visible, a fetch is still outstanding and the key is ignored. A second flag would have to be kept in step with the adorner for no gain.

Take a window opened for KeywordLessQuality that shows 12 rows, after which the user repairs 5 of them. Today F5 reaches no handler of this class, and the window goes on showing 12. With the change, the layer is Collapsed at that moment, so the key handler goes ahead, the cover returns, and the query runs again for KeywordLessQuality. The list and the count then come to 7, provided the query sees the repairs. It probably reads current data each time, but that still has to be checked, because a cached result would make the key look broken.

Now take F5 pressed twice in quick succession, as two separate presses. The first sets the layer to Visible and queues one work item. The second finds Visible and returns, so there is still one fetch. If the key is held down instead, the later events arrive with IsRepeat set and are dropped even after the first load has finished; otherwise a held key would start a new query each time the cover came off.

Before Loaded has run, the layer field is still null, so the key handler checks for that and leaves the first load to Loaded. A unit for which nothing is fetched would probably leave the cover up, and F5 then stays inert, which is reasonable when there is nothing to reload. I mark F5 as handled in every case, so it does not travel on to mean something else. Selection in the list may well be lost when the rows are replaced; I accept that, because restoring it by position could land on a different keyword.

The constructor's signature does not change, so MKeywordItem, which opens this window for KeywordLessQuality and KeywordNoQuality, needs no adjustment. The first load keeps its order: adorner added, layer visible, work queued. The comments on the two fields and the header describe Loaded as the only starting point, so they have to mention F5 as well.

Tests should pin down that F5 after a finished load runs the query once more for the same unit and updates both rows and count, that F5 during a load starts nothing, that a repeated key event starts nothing, and that the list still carries a single adorner after several refreshes. Another key should leave everything alone and stay unhandled.

@@ -4,7 +4,8 @@
  * the unit. On Loaded the window places an adorner over the list, then fetches the rows on a
  * thread-pool thread. The rows, the row count and a suggestion text are handed back to the UI
  * thread through Dispatcher.BeginInvoke, and the adorner is collapsed once the rows are bound. The
- * submit button only closes the window.
+ * submit button only closes the window. F5 shows the adorner again and repeats the fetch for the
+ * same unit; it is ignored while a fetch is still running.
  */
 using Pro.ProjectInterfaces;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using Pro.GallaLor.Layer;
 using System.Windows.Documents;
+using System.Windows.Input;
 using static Pro.GallaLor.Logic.LCenter;
 using Pro.GallaLor.MyEnum;
 using Pro.GallaLor.Model;
@@ -26,14 +28,15 @@
     public partial class QualityDetail : FixedWindow
     {
         /// <summary>
-        /// Only assigned in the constructor, and read by the Loaded handler to pick which query to
-        /// run.
+        /// Only assigned in the constructor, and read by every load, the first one and each F5
+        /// refresh, to pick which query to run.
         /// </summary>
         EPhysicalUnit _unit;
 
         /// <summary>
-        /// Created and shown in the Loaded handler, then collapsed from the dispatcher callbacks,
-        /// which run on the UI thread after Loaded has set it.
+        /// Fetched in the Loaded handler and shown at the start of every load, then collapsed from
+        /// the dispatcher callbacks, which run on the UI thread after Loaded has set it. While it
+        /// is visible a load is still running, so F5 is ignored.
         /// </summary>
         AdornerLayer layer = null;//AdornerLayer遮盖
 
@@ -48,6 +51,9 @@
 
             this.Loaded += StatusDetail_Loaded;
             this.Button_Submit.Click += Button_Submit_Click;
+            this.KeyDown += QualityDetail_KeyDown;
+
+            this.TextBlock_Propose.ToolTip = "编辑物料后按F5刷新列表";
         }
 
         /// <summary>
@@ -71,6 +77,39 @@
             // can only be found once the window's visual tree is loaded.
             layer = AdornerLayer.GetAdornerLayer(this.ListView_Data);
             layer.Add(new ProAdorner(this.ListView_Data));
+
+            this.StartLoad();
+        }
+
+        /// <summary>
+        /// 按F5刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QualityDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key held down counts as one press. The layer is null until Loaded has run, and
+            // visible until the rows of the running load are bound.
+            if (e.IsRepeat || layer == null || layer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            this.StartLoad();
+        }
+
+        /// <summary>
+        /// 显示遮盖并开始加载数据
+        /// </summary>
+        private void StartLoad()
+        {
             layer.Visibility = Visibility.Visible;
 
             // The query runs off the UI thread so the window stays responsive, so LoadData and the
